A scene asked for as "Script:" plus a class name puts that one script in an otherwise empty scene. Its public fields for scene objects are filled with blanks, but its numbers, switches, texts and enum choices always keep the defaults from the code. A real scene would set those too, so a script can only be tried in one configuration. Let the scene name carry values, as in "Script:Mover?speed=2.5&loop=true", and have them in place before the script wakes. A setting that cannot be applied should be reported as an error and skipped. Names without settings must work as they do now.

The "Script:" branch of Build takes everything after the prefix as the class name, creates an inactive object, adds the script, and calls GiveBlanks before switching the object on. The comment there states the intent: as a scene would, the script gets its public fields set before it wakes. That holds only in part, because the summary on GiveBlanks limits it to fields that want a scene object. A float, bool, string or enum field keeps whatever its initialiser says, and nothing in this branch offers a way to say otherwise.

Take a script called Mover with a public float speed. For "Script:Mover" the branch adds Mover with its default speed. For "Script:Mover?speed=2.5" the present lines hand the whole text "Mover?speed=2.5" to AddComponent, which presumably finds no such class, so the log says "The script Mover?speed=2.5 could not be found" and Build still returns true with an object that has no script. So the text after a question mark has no useful meaning today, and I can give it one without taking anything from a name that works.

The scene name is the right carrier because it is the only input Build has. The program assigns Scenes.Build to Engine.sceneBuilder, so the signature of one string in and one bool out has to stay. A second parameter or a static dictionary of settings would need cooperation from whoever asks for the scene, while a longer name passes through the existing route unchanged.

For the separators I choose the familiar query form: a question mark after the class, ampersands between settings, and an equals sign between field and value. A comma would look lighter, but it occurs in assembly-qualified type names, and I do not want to find out whether the string form of AddComponent accepts those. Dots stay free as well, so a namespaced class can be followed by settings. The split is on the first question mark and, within a setting, on the first equals sign, so a text value may itself contain either of them. It cannot contain an ampersand, and I accept that limit and write it into the summary on Build instead of inventing an escape rule.

The conversion can lean on the standard library. Enum.Parse handles enum members, and I let it ignore case; Convert.ChangeType handles text, truth values, characters and the numeric types. I pass the invariant culture so that "2.5" means two and a half on every machine, including one whose regional settings use a decimal comma. One consequence is that "2,5" for a float is read with the comma as a thousands separator and gives 25, so the point is the only correct way to write a fraction.

Both calls signal a bad value by throwing, and a typing mistake in a scene name should not stop the scene from loading. I catch just the four exceptions that describe a value which does not fit: format, overflow, invalid cast and argument. All of them become null, and the caller turns null into a logged error naming the setting and the script. An invalid cast is also what a GameObject or vector field produces, so such fields are reported as unable to take the value. Vectors and colours would need a notation of their own, and I leave them out.

The field lookup uses public instance fields, matching what the comment in Build promises, and it is case sensitive because two fields may differ only in case. A misspelt name, or a setting with no equals sign, gets its own error, and the remaining settings are still applied. Empty pieces are dropped when splitting, so "Script:Mover" and "Script:Mover?" both apply nothing. "label=" on a string field is a genuine request for empty text and is honoured, while "speed=" fails to parse and is reported.

Order matters in one respect: the values have to be written while the object is inactive, so that the script's own start-up code sees them. I put the new step right beside GiveBlanks, between the two SetActive calls. The class name is cut from the settings before the object is created, so the object is still called Mover and the message for an unknown class names only the class.

A test should build "Script:Mover?speed=2.5&loop=true" and check that both values are already there when the script wakes, and that the object is named Mover. It should repeat the number under a culture with a decimal comma. Further cases are an enum member, a text value containing an equals sign, and "speed=fast&loop=true", which must log one error, leave speed at its default and still set loop. Last, the plain "Script:Mover" should give the same defaults and blanks as before.

@@ -1,5 +1,6 @@
 // The scenes the code expects, as the engine would load them: each object with its scripts, named by class.
 using System;
+using System.Globalization;
 using System.Reflection;
 using UnityEngine;
 using Object = UnityEngine.Object;
@@ -26,6 +27,41 @@
 		return go;
 	}
 
+	/// <summary>Reads a value written in a scene name as the given kind: a text, a truth value, a number or an enum
+	/// member. Gives null if the text does not fit the kind, or the kind cannot be written as text.</summary>
+	private static object ReadValue( string p_text, Type p_kind )
+	{
+		try
+		{
+			if ( p_kind.IsEnum ) return Enum.Parse( p_kind, p_text, true );
+			return Convert.ChangeType( p_text, p_kind, CultureInfo.InvariantCulture );
+		}
+		catch ( FormatException ) { return null; }
+		catch ( OverflowException ) { return null; }
+		catch ( InvalidCastException ) { return null; }
+		catch ( ArgumentException ) { return null; }
+	}
+
+	/// <summary>Sets public fields of the script from settings written as "field=value&amp;field=value". A setting that
+	/// cannot be applied is logged and skipped.</summary>
+	private static void SetFields( Component p_script, string p_settings )
+	{
+		Type type = p_script.GetType();
+		foreach ( string setting in p_settings.Split( new char[] { '&' }, StringSplitOptions.RemoveEmptyEntries ) )
+		{
+			int split = setting.IndexOf( '=' );
+			FieldInfo field = split < 0 ? null : type.GetField( setting.Substring( 0, split ), BindingFlags.Instance | BindingFlags.Public );
+			if ( field == null )
+			{
+				Debug.LogError( "The setting " + setting + " names no public field of " + type.Name );
+				continue;
+			}
+			object value = ReadValue( setting.Substring( split + 1 ), field.FieldType );
+			if ( value == null ) Debug.LogError( "The setting " + setting + " does not fit the field of " + type.Name );
+			else field.SetValue( p_script, value );
+		}
+	}
+
 	/// <summary>Gives each public field of the script that wants a scene object (a GameObject, a component or another
 	/// engine object) and holds none a blank one of that kind, named after the field.</summary>
 	private static void GiveBlanks( Component p_script )
@@ -45,6 +81,9 @@
 		}
 	}
 
+	/// <summary>Builds the scene of that name; false if there is none. "Script:Name" is a scene with just that script, and
+	/// "Script:Name?field=value&amp;field=value" also sets public fields of it. Numbers are written with a decimal point,
+	/// and a value cannot contain an ampersand.</summary>
 	public static bool Build( string p_name )
 	{
 		switch ( p_name )
@@ -70,13 +109,24 @@
 		if ( p_name.StartsWith( "Script:" ) )
 		{
 			string script = p_name.Substring( "Script:".Length );
+			string settings = "";
+			int mark = script.IndexOf( '?' );
+			if ( mark >= 0 )
+			{
+				settings = script.Substring( mark + 1 );
+				script = script.Substring( 0, mark );
+			}
 			Camera();
 			// As a scene would, the script gets its public fields set before it wakes.
 			GameObject go = new GameObject( script );
 			go.SetActive( false );
 			Component c = go.AddComponent( script );
 			if ( c == null ) Debug.LogError( "The script " + script + " could not be found" );
-			else GiveBlanks( c );
+			else
+			{
+				SetFields( c, settings );
+				GiveBlanks( c );
+			}
 			go.SetActive( true );
 			return true;
 		}
